The hydrant object group always allows new hydrants: whoever constructs it has no way to ask for a group that only works with hydrants already in the data. That matters when a network should be reviewed without anyone adding to it. Let the code that builds the group choose, at construction, whether new hydrants may be created. When creation is turned off, the group must not advertise simple creation, and any attempt to make a new hydrant must fail with a clear InvalidOperationException. Existing construction with two arguments must keep allowing creation.

The constructor takes a project and a group factory, and with those two arguments it settles the creation behaviour for good: CanSimpleCreate is assigned the literal true. CreateNewDependentObject has no condition either; it goes straight to building a FOGEpanetHydrantObject from the parent object. So the permission to create is a decision buried in the class, although it really belongs to whoever sets the group up. The need is for one choice, made once, that both of these places respect.

I want the choice to be a constructor argument, not a settable property. The group is configured entirely while it is being constructed, starting with base.Init, and a value that could change later would leave CanSimpleCreate and the factory method free to disagree. The object group factory builds this group with a project and itself, so the two-argument constructor has to stay. I keep it and have it delegate to a three-argument one, passing true. An explicit second constructor also suits the code better than an optional parameter, since the existing signature survives exactly as it is.

Two shortcuts suggest themselves and I reject both. One is to assign false to CanSimpleCreate and stop there. That flag probably steers what the base class and the editor offer, but CreateNewDependentObject never looks at it, so a call reaching that method would still hand back a new hydrant. The other is to lower MaxCountObjects from 1 to 0. That number caps how many objects there are, not how they came about, so a manhole that already has its hydrant would probably be over the limit. The cap stays at 1 in both modes.

Order matters in the constructor. The base Init call receives this, so it may reach back into the group before the constructor finishes. I store the choice in a readonly field ahead of that call, so the factory method never sees a value that has not been set yet. For the refusal I prefer throwing to returning null: a null hydrant would surface later as a confusing failure somewhere else, while an InvalidOperationException names the cause on the spot. Whether the surrounding user interface catches that exception still has to be checked before anything passes false; with the default, the throw cannot be reached.

Take a group built with a project and a factory only. Today CanSimpleCreate is set to true and CreateNewDependentObject returns a hydrant for the given parent; afterwards the delegated true gives the same assignment and the same returned object. Now take a group built with false as the third argument, which has no equivalent today. CanSimpleCreate is set to false, MaxCountObjects is still 1, and asking for a new dependent hydrant throws before any FOGEpanetHydrantObject is constructed. The check sits only in the method for new dependent objects, so turning creation off adds no condition to the handling of existing features.

A test should pin down both modes: two arguments and an explicit true behave alike, and false gives a false CanSimpleCreate together with the exception. CreateNewDependentObject is protected and the class is sealed, so the test has to reach it through whatever public creation path the base class offers, or by reflection. It is also worth asserting that the count limit is 1 in either mode, since that is the setting most easily confused with this one. The summary comment at the top should mention the option too.

@@ -3,7 +3,8 @@
  * them. The constructor sets everything through base members: names and captions, manholes as the
  * parent group, a limit of one object, a one-to-one link from HYDRANT_ID to MANHOLE_ID, and a
  * shallow geometry link to manholes. Each factory override maps to one of the two hydrant object
- * constructors.
+ * constructors. A group can also be built with hydrant creation turned off; it then refuses to
+ * create new dependent hydrants.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,20 @@
     internal sealed class FOGEpanetHydrantObjectGroup : FOG.Project.Objects.FogObjectGroup
     {
         #region Object Members
+        // False when this group may only work with hydrants that already exist.
+        private readonly bool m_allowHydrantCreation;
+
+        // Builds a group that allows new hydrants.
         public FOGEpanetHydrantObjectGroup(FOG.Interfaces.ICalveNia project, FOG.Interfaces.IFogObjectGroupFactory groupFactory)
+            : this(project, groupFactory, true)
         {
+        }
+        // Builds a group and lets the caller decide whether new hydrants may be created.
+        public FOGEpanetHydrantObjectGroup(FOG.Interfaces.ICalveNia project, FOG.Interfaces.IFogObjectGroupFactory groupFactory,
+            bool allowHydrantCreation)
+        {
+            // Set before the base init, which receives this group and may call back into it.
+            m_allowHydrantCreation = allowHydrantCreation;
             //Do Base Init
             base.Init(project, groupFactory, this, EpanetStructureConstants.Hydrants.ELEMENT_NAME,
                 FOG.Project.FOG4Epanet.Properties.Resources.HYDRANT_GROUP_NAME,
@@ -24,7 +37,7 @@
             //change parentGroupName
             base.ParentGroupName = FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME;
             //Change Create settings
-            base.CanSimpleCreate = true;
+            base.CanSimpleCreate = m_allowHydrantCreation;
             // Caps the object count at 1, set together with the OneToOne manhole association
             // below.
             base.MaxCountObjects = 1;
@@ -49,6 +62,11 @@
         protected override FOG.Interfaces.IFogObject CreateNewDependentObject(FOG.Interfaces.IFogObject parentObject, FOG.Interfaces.IFogObjectGroup objectGroup,
             FOG.Interfaces.ICalveNia project)
         {
+            // CanSimpleCreate alone does not stop a call to this method, so refuse here as well.
+            if (!m_allowHydrantCreation)
+            {
+                throw new InvalidOperationException("Creating new hydrants is turned off for this object group.");
+            }
             // New dependent objects go through the parent-object constructor, so they get the 10.5
             // EMITTER_COEFF default.
             return new FOGEpanetHydrantObject(parentObject, this, m_project);
